The Bluetooth link box shows whatever the CIO holds, even when that is not a usable value. A protocol number below zero, or one outside the known protocol names, shows as a bare number such as "-1". A remote link with no protocol chosen yet shows that placeholder instead of the protocol in use. The MAC box shows the raw string, so an all-zero placeholder, untrimmed text, an unseparated or lowercase address, or an unreadable value all look like real addresses. Unset values should show empty, unknown protocols and malformed MACs should be marked as such, and valid MACs should appear in one uniform format.

Today ShowLink fills the protocol and MAC boxes straight from the CIO. For the protocol it takes wantSetProtocol when the link is remote and useProtocol otherwise. It looks the number up in Var.protocolStr only when it is at least zero and below the table length. In every other case it falls back to protocol.ToString(). For the MAC it writes gIO.MAC, or an empty string when that is null. Only null is treated specially. Every other value reaches the read-only box unchanged. Since the box is the only place the user sees the module's Bluetooth identity, an odd value shows up as if it were real.

The protocol side has two gaps. A negative number almost certainly means "not set" rather than a protocol, yet the box shows "-1". And on a remote link, wantSetProtocol is probably negative until something asks for a protocol change. In that case the remote branch picks the placeholder even though useProtocol holds the protocol actually in use. Take a remote link with wantSetProtocol = -1 and useProtocol = 2. Today the box reads "-1". With the fix it reads Var.protocolStr[2]. A number past the table, say 7 when protocolStr holds fewer than eight names, shows a bare "7" today. That reads like a valid setting, so I want it to say "Unknown (7)".

I'll move the protocol choice into a small private helper, so that ShowLink keeps one line per box. The helper prefers wantSetProtocol only when the link is remote and that value is zero or more. Otherwise it uses useProtocol. A negative result gives an empty box, an in-range one gives its name, and anything past the table gives the marked number. I considered keeping the ternary inline and nesting another condition into it. With the fallback and three outcomes, that gets unreadable, and a helper also keeps the rule in one documented place.

The MAC side is a formatting and validation job, so a second helper taking the raw string makes sense. I make it static because it needs nothing from the instance. It trims the value, strips ':' and '-' separators, and expects exactly twelve hex digits. Any other length, or any character that is not hex, makes it return the trimmed text followed by " (invalid)". That way the user still sees what the CIO holds but knows not to trust it. An all-zero address probably means the module has not reported a MAC, so it shows empty, the same as null or blank text. Anything else is rebuilt as six uppercase pairs joined by ':'. That gives one display format whatever separator or case the CIO stored.

Some examples. "001a7dda7113" shows raw today and becomes "00:1A:7D:DA:71:13". "00-1A-7D-DA-71-13" becomes the same string. "00:00:00:00:00:00" currently shows as if it were an address and becomes an empty box. "  " currently shows as blank spaces and becomes empty. "1A:2B" is too short and becomes "1A:2B (invalid)". For the hex test I use Uri.IsHexDigit, which is in System, a namespace the file already imports. So no new using is needed and I don't have to hand-write a character range check.

I leave the module and address boxes alone. The address already goes empty for negative netAddress, and the "{0:X2}" format just widens for larger values, which is still correct. The module line concatenates ID with string +, which copes with a null ID. Neither has an invalid-input gap worth closing here.

Nothing outside the control changes. Its constructor signature stays (CIO, bool), so every window that builds one with gIO and its offline flag compiles and behaves as before. The boxes stay read-only and nothing goes to the module, so no protocol or stored data is touched. The comment above ShowLink only talks about the address format, so I extend it to say how unset and unreadable values show. The class summary says the boxes show the values "as the CIO holds them". That is no longer strictly true, so I add a sentence saying that unset values are left empty and unreadable ones are marked.

Tests should pin down both helpers. For the protocol: remote with a negative wantSetProtocol falls back to useProtocol, remote with a non-negative wantSetProtocol still wins, a negative final value gives empty, and a value equal to protocolStr.Length gives "Unknown (n)". That last case is exactly the old boundary, now marked. For the MAC: null, blank and all-zero input give empty. Colon, dash and bare forms all normalise to the same uppercase string. Eleven or thirteen digits are marked invalid, and so is a 'G' in an otherwise twelve-character address.

One judgement call: lowercase valid MACs now display in uppercase. That is part of the uniform format the task asks for, and since the box is display-only, nothing reads the text back.

@@ -9,6 +9,7 @@
     /// their Bluetooth page): the module, its station address, the protocol in use and the MAC
     /// address, as the CIO holds them. The protocol layer has no command that reads or writes a
     /// module's Bluetooth settings, so the boxes are read-only and nothing is sent to the module.
+    /// Values the CIO does not hold yet are left empty and unreadable ones are marked as such.
     /// </summary>
     public class bleCtrl : System.Windows.Forms.UserControl
     {
@@ -61,15 +62,61 @@
         }
 
         /// <summary>
-        /// Address as "1[01h]", like ConfigCtrl's address list.
+        /// Name of the protocol. A remote link with no protocol to set yet (negative
+        /// wantSetProtocol) shows the protocol in use; an unset protocol shows empty and
+        /// one past the known names shows as "Unknown (n)".
+        /// </summary>
+        private string ProtocolText()
+        {
+            short protocol = (gIO.isRemote && gIO.wantSetProtocol >= 0) ? gIO.wantSetProtocol : gIO.useProtocol;
+            if (protocol < 0)
+                return string.Empty;
+            if (protocol < Var.protocolStr.Length)
+                return Var.protocolStr[protocol];
+            return string.Format("Unknown ({0})", protocol);
+        }
+
+        /// <summary>
+        /// MAC address as six colon-separated hex pairs. Twelve hex digits with ':', '-' or no
+        /// separators are accepted; a missing or all-zero address shows empty; anything else
+        /// is shown as it stands, marked invalid.
+        /// </summary>
+        private static string MACText(string mac)
+        {
+            if (mac == null)
+                return string.Empty;
+            mac = mac.Trim();
+            if (mac.Length == 0)
+                return string.Empty;
+            string digits = mac.Replace(":", string.Empty).Replace("-", string.Empty);
+            if (digits.Length != 12)
+                return mac + " (invalid)";
+            bool allZero = true;
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return mac + " (invalid)";
+                if (c != '0')
+                    allZero = false;
+            }
+            if (allZero)
+                return string.Empty;
+            string[] pairs = new string[6];
+            for (int i = 0; i < 6; i++)
+                pairs[i] = digits.Substring(i * 2, 2).ToUpperInvariant();
+            return string.Join(":", pairs);
+        }
+
+        /// <summary>
+        /// Address as "1[01h]", like ConfigCtrl's address list. Protocol and MAC address
+        /// go through ProtocolText and MACText, so unset values show empty.
         /// </summary>
         private void ShowLink()
         {
             txtModule.Text = (gIO.module != null ? gIO.module.ID : string.Empty) + (IsOffline ? " (offline)" : string.Empty);
             txtAddress.Text = (gIO.netAddress >= 0) ? string.Format("{0}[{0:X2}h]", gIO.netAddress) : string.Empty;
-            short protocol = gIO.isRemote ? gIO.wantSetProtocol : gIO.useProtocol;
-            txtProtocol.Text = (protocol >= 0 && protocol < Var.protocolStr.Length) ? Var.protocolStr[protocol] : protocol.ToString();
-            txtMAC.Text = gIO.MAC ?? string.Empty;
+            txtProtocol.Text = ProtocolText();
+            txtMAC.Text = MACText(gIO.MAC);
         }
         #endregion
     }
